The game-over rule is only half pinned down by the tests. The one game-over test reaches the end by hitting a type 6 enemy with exactly one life left. Nothing checks that losing a life that is not the last keeps the round going. Nothing checks that an untouched enemy sinking on the last life also ends the game. The retry and end paths are checked more loosely than next and back. I want the end of the game tied to the loss of the last life, whatever causes it, with retry and end held to the same frame and screen checks as the clear paths.

Today the only test that reaches "+GAME OVER+" is LosingTheLastLifeEndsTheGameWithRetryAndEnd. It sets Game_FinishJudge.life to 1, hits a type 6 through Play.Hit(Play.Spawn(6)), waits a frame and reads the end text. That proves one thing: a hit on a type 6 at one life shows the end screen. It would still pass if the game ended on any hit of a type 6, because nothing ever hits one at two lives and checks that play goes on. It would also pass if only a hit, and not a missed enemy, could end the game.

The rise test already shows the other way to lose a life. A type 5 left alone goes through nip 1, 2, 3 and back to 0 over 21 + 1 + 300 + 24 = 346 frames, and life drops from the starting value to 11. That test never states the starting value, though. It asserts 11 after the sink and 11 again after the type 3 sinks. If a round began at 11, "costs a life" would not be tested at all. The retry comment in the game-over test says a retry brings life back to 12, so a fresh easy round very likely starts at 12. I want the rise test to assert 12 before it spawns anything, so that going from 12 to 11 is pinned, not just landing on 11.

I add two facts next to the rise test. The first sets life to 2 and hits a type 6. After one frame it asserts that life is 1, that CharParent_CountD has no children (the same emptiness check the round-start test uses once the countdown is over), that neither button_retry nor button_end exists, and that "play bgm_3 volume" has not been counted. A second type 6 hit then has to give life 0, "+GAME OVER+" and exactly one bgm_3 play. Under the present tests a rule like "any hit on a type 6 ends the game" would go unnoticed. With the new lines, the second assertion after the hit at life 2 catches it.

The second fact sets life to 1 and spawns a type 5. It waits the same 346 frames the rise test uses to bring nip to 0, then asserts nip 0 and life 0. One frame later it asserts the game-over text, one bgm_3 play, and both end buttons present. I keep the wait equal to the rise test's total, not a rounded figure, because the rise test already fixes frame 346 as the frame where nip reaches 0. I do not assert anything about life at frame 345. I cannot tell from the tests whether the loss happens as the sink begins or as it ends.

For the hit case, the present test already shows that one frame after Play.Hit the end text is up. For the sink I expect the same: the loss lands on frame 346 and the text on the next frame. This leans on Play.Round leaving no random spawns that could sink first. The rise test makes the same assumption when it asserts exactly 11 after 346 frames, so I take it as probably sound.

Within the existing game-over test there are three gaps. First, at game over it never checks which buttons are shown. The clear test asserts that button_back is absent at round clear and that button_next is absent at game clear. The game-over screen should show neither, only retry and end, so I assert both are null right after the bgm_3 check.

Second, after retry the test checks life, gauge, score and the "+ROUND 1+" banner, but not the stage counter or the mission. The clear test checks "02" and "/040" after next. Row 0's mission is 25, and ScoreM uses three digits ("/080" in hard mode), so after retry Stage should read "01" and ScoreM "/025". I add both checks. The comment above the life check describes only life and the gauge, so it stays correct.

Third, the end path waits 105 frames and asserts the title. The back path pins both sides of the boundary: "game" at 104, "title" at 105. The comment there says the fade runs from pbc 45 to 0, so the title loads on frame 105. The end button very likely drives the same fade, so I split the wait into 104 and 1 with "game" and "title" asserted on either side. Before clicking end I also assert that the second game over, the one in the retried round, really shows "+GAME OVER+". As written, the click would fail only indirectly if the end screen had not come.

As examples: at life 2, a type 6 hit today leads to no assertion at all. With the new lines it must leave life 1, an empty CountD and no retry button. At life 1, a type 5 left alone today is never tested. With the new lines it must reach nip 0 and life 0 at frame 346 and the end text at 347.

Nothing here loosens an existing check or changes a name. The two new facts use only Play.Round, Play.Spawn, Play.Hit, Play.Wait, Play.Shown, Play.Count, GameObject.Find and the Game_FinishJudge and Game_NinjaCtrl members the file already uses in the same way.

@@ -151,6 +151,8 @@
 	public void NinjaRisesWaitsAndSinksAndAnUntouchedEnemyCostsALife()
 	{
 		Play.Round("button_easy");
+		// An easy round starts with 12 lives, so the untouched type 5 really costs one.
+		Assert.Equal(12, Game_FinishJudge.life);
 		Game_NinjaCtrl n = Play.Spawn(5), light = Play.Spawn(3);
 		Play.Wait(21);
 		Assert.Equal(1, n.nip);
@@ -167,6 +169,43 @@
 		Assert.Equal(0, light.nip);
 		Assert.Equal(11, Game_FinishJudge.life);
 		Assert.Equal(0, Game_NinjaBorn.ocnt);
+	}
+
+	[Fact]
+	public void LosingALifeThatIsNotTheLastKeepsTheRoundGoing()
+	{
+		Play.Round("button_easy");
+		Game_FinishJudge.life = 2;
+		Play.Hit(Play.Spawn(6));
+		Play.Wait(1);
+		// One life is left, so no end text, no end buttons and no game-over music come.
+		Assert.Equal(1, Game_FinishJudge.life);
+		Assert.Equal(0, GameObject.Find("CharParent_CountD").transform.childCount);
+		Assert.Null(GameObject.Find("button_retry"));
+		Assert.Null(GameObject.Find("button_end"));
+		Assert.Equal(0, Play.Count("play bgm_3 volume"));
+		Play.Hit(Play.Spawn(6));
+		Play.Wait(1);
+		Assert.Equal(0, Game_FinishJudge.life);
+		Assert.Equal("+GAME OVER+", Play.Shown("CharParent_CountD"));
+		Assert.Equal(1, Play.Count("play bgm_3 volume"));
+	}
+
+	[Fact]
+	public void AnUntouchedEnemyOnTheLastLifeEndsTheGame()
+	{
+		Play.Round("button_easy");
+		Game_FinishJudge.life = 1;
+		Game_NinjaCtrl n = Play.Spawn(5);
+		// The same 346 frames as the rise, wait and sink above bring the type 5 back to nip 0.
+		Play.Wait(346);
+		Assert.Equal(0, n.nip);
+		Assert.Equal(0, Game_FinishJudge.life);
+		Play.Wait(1);
+		Assert.Equal("+GAME OVER+", Play.Shown("CharParent_CountD"));
+		Assert.Equal(1, Play.Count("play bgm_3 volume"));
+		Assert.NotNull(GameObject.Find("button_retry"));
+		Assert.NotNull(GameObject.Find("button_end"));
 	}
 
 	[Fact]
@@ -322,6 +361,9 @@
 		Play.Wait(1);
 		Assert.Equal("+GAME OVER+", Play.Shown("CharParent_CountD"));
 		Assert.Equal(1, Play.Count("play bgm_3 volume"));
+		// Game over offers only retry and end.
+		Assert.Null(GameObject.Find("button_next"));
+		Assert.Null(GameObject.Find("button_back"));
 		Play.Click("button_retry");
 		Play.Wait(60);
 		Assert.Null(GameObject.Find("button_retry"));
@@ -329,14 +371,21 @@
 		// Retry brings the life back to 12, which draws a gauge 72 wide.
 		Assert.Equal(12, Game_FinishJudge.life);
 		Assert.Equal(72, Renderer("LifeGuage").size.x);
+		// Retry goes back to round 1 and row 0's mission of 25.
+		Assert.Equal("01", Play.Shown("Stage"));
+		Assert.Equal("/025", Play.Shown("ScoreM"));
 		Assert.Equal("000", Play.Shown("Score"));
 		Assert.Equal("+ROUND 1+", Play.Shown("CharParent_Stage"));
 		Play.Wait(240);
 		Game_FinishJudge.life = 1;
 		Play.Hit(Play.Spawn(6));
 		Play.Wait(1);
+		Assert.Equal("+GAME OVER+", Play.Shown("CharParent_CountD"));
 		Play.Click("button_end");
-		Play.Wait(105);
+		// The same fade-out as back, so the title loads on frame 105.
+		Play.Wait(104);
+		Assert.Equal("game", Scene);
+		Play.Wait(1);
 		Assert.Equal("title", Scene);
 	}
 }
